A chat message goes stale on screen when it changes after it has been shown. Giving it new text leaves the bubble, and the text the page searches, on the old wording, because nothing tells the binding that the text changed. Giving it an attachment leaves the "has attachment" flag false until every caller remembers to set it as well. The same happens when a message arrives from the hub carrying an attachment. The message should keep its displayed text and its attachment flag in step with its data, without help from callers.

The class derives from ObservableObject, and most of its bound state goes through SetProperty with a backing field: Attachment, HasAttachment, IsRead, IsOwnMessage and ShowSenderHeader all raise change notifications. Content does not. It is a plain auto-property, and FormattedText, which the doc comment says is the text the page shows and searches, is only an expression over Content. If Content is assigned after the message is bound, no notification is raised for Content or for FormattedText, so the bubble keeps showing the old text.

Attachment and HasAttachment have a similar problem. They are two independent backing fields, and nothing keeps them consistent. The view model works around this by pairing every assignment: it sets message.Attachment = attachment followed by message.HasAttachment = attachment != null, and it also sets HasAttachment = message.Attachment != null for incoming messages. A message deserialized from the hub with an attachment has Attachment filled and HasAttachment false until that second line runs. Any path that forgets the pairing hides the attachment.

For Content I add a private _content field and turn the property into a full property. Its setter calls SetProperty and, only when the value really changes, also raises FormattedText by name through RaisePropertyChanged. This is the same shape IsOwnMessage already uses to refresh BackgroundBrush. I keep FormattedText as a getter over Content and don't give it a field of its own, because two stored copies of the text could drift apart. I also update its doc comment so it says the text follows Content.

For the attachment, the Attachment setter sets HasAttachment = value != null whenever SetProperty reports a change. I thought about turning HasAttachment into a read-only expression over Attachment. That would break the view model, which assigns HasAttachment directly. It could also change what the hub's JSON deserializes into. So HasAttachment keeps its public setter and its field, and it simply follows Attachment from now on. The existing pairing in the view model then becomes redundant but harmless, because it assigns the same value a second time and SetProperty ignores it. I add a short summary to HasAttachment so readers know it tracks Attachment.

Here are two examples. Take a message bound with Content "On my way" that is later given the Content "On my way, five minutes". Today the UI still shows "On my way", and a search for "five" misses it until the item is rebuilt. With the change, both Content and FormattedText raise PropertyChanged, and the bubble and the search see the new text. In the second example, a message has Attachment null and HasAttachment false, and someone assigns an attachment. Today HasAttachment stays false until someone sets it. With the change it becomes true in the same assignment, and setting Attachment back to null turns it false again.

There are a few edge cases. SetProperty returns false when the value is unchanged, so assigning the same Content or the same Attachment raises nothing extra. If HasAttachment was forced to true by hand while Attachment is null, assigning null to Attachment again will not correct it, because the setter sees no change. That matches the rule that a direct assignment to HasAttachment is the caller's own decision. During JSON deserialization the setters now run through SetProperty and fire notifications, but nobody is subscribed yet. The outcome is that a received message with an attachment already has HasAttachment true. If the payload also carries an explicit hasAttachment value, whichever comes later in the payload wins. The JSON shape is unchanged: Content keeps its name and type, and no attributes change.

Callers keep compiling. Content is still a public get/set string, HasAttachment is still settable, and the view model's assignments still produce the same final values. Besides HasAttachment now following Attachment, a caller can notice the extra PropertyChanged events: Content and FormattedText when the text changes, and HasAttachment when the attachment changes.

A test should assign a new Content to a message and assert that PropertyChanged fires for both Content and FormattedText. It should assert that FormattedText returns the new text. It should assign an Attachment and check that HasAttachment becomes true and fires, then assign null and check that it goes back to false. One more case should deserialize a message with an attachment and confirm that HasAttachment is true without any further call.

@@ -14,6 +14,7 @@
 public class ChatMessage : ObservableObject
 {
     private Attachment _attachment;
+    private string _content;
     private bool _hasAttachment;
     private bool _isRead;
     private bool _isOwnMessage;
@@ -24,19 +25,35 @@
     public Guid SenderId { get; set; }
     public string SenderName { get; set; }
     public DateTime Timestamp { get; set; }
-    public string Content { get; set; }
+
+    public string Content
+    {
+        get => _content;
+        set
+        {
+            if (SetProperty(ref _content, value))
+                RaisePropertyChanged(nameof(FormattedText));
+        }
+    }
 
     /// <summary>
-    /// The text the page shows and searches.
+    /// The text the page shows and searches; follows <see cref="Content"/>.
     /// </summary>
     public string FormattedText => Content;
 
     public Attachment Attachment
     {
         get => _attachment;
-        set => SetProperty(ref _attachment, value);
+        set
+        {
+            if (SetProperty(ref _attachment, value))
+                HasAttachment = value != null;
+        }
     }
 
+    /// <summary>
+    /// True while the message carries an attachment. Follows <see cref="Attachment"/>.
+    /// </summary>
     public bool HasAttachment
     {
         get => _hasAttachment;
